The level-up popup breaks when it is opened or closed at an awkward moment. If it is opened while already up, it takes the half-played or finished animation state as its resting layout, so closing restores the wrong layout and later celebrations start from it. If it is closed mid-animation, the movements in progress survive and carry on at the next opening. Closing must always bring back the layout from before the popup opened, with nothing still moving. Opening it while it is up should start the celebration over from the beginning, so every level-up looks the same.

OnOpen copies the transform and active state of nine objects into nine fields, then starts StartAnimation, which moves, scales and rotates most of them. OnClose writes the copies back. That only works if two things hold: the copies are taken while the objects are at rest, and nothing keeps driving the objects once they are written back. The present code guarantees neither.

The first gap is opening twice. OnOpen takes its copies unconditionally, so a second call while the popup is up overwrites the good layout with whatever the animation has reached. This is not far-fetched. The settlement experience bar calls UIGradeUp.Instance.Open() directly, and with UseAutoCheck set the component also polls once a second and opens the popup when the level rises. One level gained at settlement can probably set off both.

Take goBack resting inactive at local position (-800, 0, 0), as an example. The first opening records that, and the background slides to the origin in 0.2 s. A second opening at 2 s, after the roughly 1.6 s sequence has finished, records goBack as active at (0, 0, 0), and goMan as active at scale one. Closing then restores exactly those values. From then on each opening records the finished picture again, so the background has nowhere to slide from and the figure is already full size. Nothing in OnClose can recover, because the true layout is gone.

The second gap is closing early. OnClose calls StopAllCoroutines, which ends StartAnimation between its stages, but the iTween calls create their own components on the target objects, and those are not coroutines of this component. With the same goBack closed at 0.1 s, the position goes back to (-800, 0, 0) and the object is switched off, yet the half-finished tween stays attached. When the next opening activates goBack, that tween wakes up and continues from its halfway point, near (-400, 0, 0), instead of starting at the edge.

The repair follows from those two causes. The layout is held in one array, tParts, which is null whenever no layout is on record. RestoreLayout stops the tweens, writes the layout back and clears the array. OnClose calls it where the nine restoring calls stand now, and OnOpen calls it before recording if tParts is still set. A second opening therefore starts from the same resting state as the first.

With the example values, the second opening at 2 s first puts goBack back to inactive at (-800, 0, 0), then records that and plays the slide again. The close afterwards restores (-800, 0, 0). In the early-close case, the tween on goBack is stopped at 0.1 s, so the next opening has only its own new tween and slides the full distance.

I considered simply ignoring an opening while tParts is set. It is shorter, but it makes the popup depend on OnClose always arriving. If the close handler is ever missed, say because another window replaces it in CommontUI, the popup would refuse to open for the rest of the scene. Starting over keeps today's promise that Open always shows the celebration, and it also revives a popup whose coroutine was stopped halfway.

Recording once at startup is the other obvious candidate. I avoid it because the object references may not be filled in that early: the example scene builds the component through a callback, which probably assigns its fields after the component has awoken. Recording at opening time also respects a layout that was changed while the popup was closed.

Starting over has to end the running StartAnimation as well, otherwise two sequences would drive the same objects. I use StopAllCoroutines, as OnClose already does. It also ends a user details request still in flight from the first opening, but OnOpen issues a fresh one right after, so the popup still gets its details. The sound plays again too, as it does today on a second opening.

Stopping a tween needs some care. iTween.Stop destroys the component, and Unity carries that out only at the end of the frame, so a tween could still write one more step over the restored values. Disabling it first prevents that. I also clear isRunning, because iTween appears to discard a new tween identical to one still marked as running on the same object, and a restart during the first slide issues exactly such a tween.

Only objects that StartAnimation tweens go through StopTweens. The halo and the two particle objects are merely switched on, so if the scene gives them a tween of their own, I have no business ending it. They do stay in tParts, since their active state must be restored. The price is a list that has to match the animation, and the comments at both ends say so.

The shake is a special case, because it acts on the component's own game object rather than one of the nine. Today it simply runs out after a close. Once it can be stopped midway, the popup could be left tilted by up to 20 degrees, so OnOpen also records the local rotation in ownRot and RestoreLayout writes it back. I deliberately do not wrap the component's own object in a trans, because restoring its active flag from inside OnClose could switch on an object that someone has just switched off.

The trans struct now remembers its target, which lets the restore run as a loop and guarantees that a layout returns to the object it came from. The struct is private, so no caller is affected, and the unused tDW field goes along with the fields it sat beside. If OnClose arrives with no layout recorded, RestoreLayout returns at once, while the collider, the coroutines and goRoot are treated as before. Existing callers that check goRoot.activeSelf and then call Close see the same results.

A test should give the parts distinct resting positions, scales and active flags, open twice with a wait in between, close, and compare every part with its initial values. A second should close during the first slide, reopen, and check that goBack starts at its resting position. A third should close during the shake, wait a few frames and check that the component's rotation is the original one and stays there.

@@ -3,7 +3,9 @@
  * plays a sound, shows the root, turns off bcDisable, records the layout of nine animated objects,
  * starts StartAnimation and requests the current user's details from MomoClient. Close goes back
  * through CommontUI, whose OnClose restores the recorded layout, turns bcDisable back on, stops
- * coroutines and hides the root. With UseAutoCheck set, AutoCheckGradeup polls once a second and
+ * tweens and coroutines and hides the root. Opening the popup while it is up puts the recorded
+ * layout back first, so the celebration starts over from the beginning and the record stays that
+ * of the resting popup. With UseAutoCheck set, AutoCheckGradeup polls once a second and
  * opens the popup when the same player's level rises.
  */
 using System.Collections;
@@ -47,16 +49,20 @@
             private Vector3 _localRot;
             private Vector3 _localSca;
             private bool _statu;
-
-            public trans(Transform _t)
-            {
+            private GameObject _target;
+
+            public trans(GameObject _go)
+            {
+                Transform _t = _go.transform;
+                this._target = _go;
                 this._localPos = _t.localPosition;
                 this._localRot = _t.localEulerAngles;
                 this._localSca = _t.localScale;
                 this._statu = _t.gameObject.activeSelf;
             }
-            public void ReSetTransform(Transform _t) 
-            {
+            public void ReSetTransform()
+            {
+                Transform _t = this._target.transform;
                 _t.localPosition = this._localPos;
                 _t.localEulerAngles = this._localRot;
                 _t.localScale = this._localSca;
@@ -64,16 +70,16 @@
             }
         }
 
-        trans tBack;
-        trans tMan;
-        trans tWord;
-        trans tTape;
-        trans tWing1;
-        trans tWing2;
-        trans tHalo;
-        trans tParticle1;
-        trans tParticle2;
-        trans tDW;
+        /// <summary>
+        /// Layout of the nine animated objects from before the popup opened; null while no layout
+        /// is recorded.
+        /// </summary>
+        trans[] tParts = null;
+        /// <summary>
+        /// Local rotation of this component's own game object from before the popup opened; the
+        /// shake turns that object.
+        /// </summary>
+        Vector3 ownRot;
 
         public AudioSource PlayerUpgradeAudio;
         bool _isEnd = false;
@@ -99,15 +105,27 @@
                 bcDisable.enabled = false;
             }
 
-            tBack = new trans(goBack.transform);
-            tMan = new trans(goMan.transform);
-            tWord = new trans(goWord.transform);
-            tTape = new trans(goTape.transform);
-            tWing1 = new trans(goWing1.transform);
-            tWing2 = new trans(goWing2.transform);
-            tHalo = new trans(goHalo.transform);
-            tParticle1 = new trans(goParticle1.transform);
-            tParticle2 = new trans(goParticle2.transform);
+            // Still set when the popup is opened while it is up. The objects are then somewhere in
+            // the animation, so go back to the resting layout before recording it.
+            if (tParts != null)
+            {
+                StopAllCoroutines();
+                RestoreLayout();
+            }
+
+            ownRot = transform.localEulerAngles;
+            tParts = new trans[]
+            {
+                new trans(goBack),
+                new trans(goMan),
+                new trans(goWord),
+                new trans(goTape),
+                new trans(goWing1),
+                new trans(goWing2),
+                new trans(goHalo),
+                new trans(goParticle1),
+                new trans(goParticle2)
+            };
 
             StartCoroutine(StartAnimation());
             // Runs alongside the animation, passing this component and the current player's
@@ -122,15 +140,7 @@
 
         void OnClose()
         {
-            tBack.ReSetTransform(goBack.transform);
-            tMan.ReSetTransform(goMan.transform);
-            tWord.ReSetTransform(goWord.transform);
-            tTape.ReSetTransform(goTape.transform);
-            tWing1.ReSetTransform(goWing1.transform);
-            tWing2.ReSetTransform(goWing2.transform);
-            tHalo.ReSetTransform(goHalo.transform);
-            tParticle1.ReSetTransform(goParticle1.transform);
-            tParticle2.ReSetTransform(goParticle2.transform);
+            RestoreLayout();
 
             if (bcDisable)
             {
@@ -139,6 +149,54 @@
 
             StopAllCoroutines();
             goRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the tweens, puts the nine objects and this object's rotation back to what OnOpen
+        /// recorded and clears the record. Does nothing while no layout is recorded.
+        /// </summary>
+        void RestoreLayout()
+        {
+            if (tParts == null)
+            {
+                return;
+            }
+
+            // Tweens go first, so that none of them writes over the restored values.
+            StopTweens();
+            for (int i = 0; i < tParts.Length; i++)
+            {
+                tParts[i].ReSetTransform();
+            }
+            transform.localEulerAngles = ownRot;
+            tParts = null;
+        }
+
+        /// <summary>
+        /// Covers exactly the objects that StartAnimation tweens. The halo and the particles are
+        /// only switched on there, so tweens of their own are left alone.
+        /// </summary>
+        void StopTweens()
+        {
+            StopTween(goBack);
+            StopTween(goMan);
+            StopTween(goTape);
+            StopTween(goWord);
+            StopTween(goWing1);
+            StopTween(goWing2);
+            StopTween(gameObject);
+        }
+
+        void StopTween(GameObject _go)
+        {
+            // iTween.Stop destroys the components only at the end of the frame. Until then they
+            // must neither move the object again nor count as running when a new tween starts.
+            foreach (iTween tween in _go.GetComponents<iTween>())
+            {
+                tween.isRunning = false;
+                tween.enabled = false;
+            }
+            iTween.Stop(_go);
         }
 
         // Use this for initialization
@@ -215,6 +273,7 @@
         /// Stages run in order with waits: background slides to the origin, then figure, tape and
         /// word each scale up to one (0.2 s each), then the whole popup shakes while both particle
         /// objects appear (0.3 s), then the wings rotate (0.5 s); about 1.6 s in total.
+        /// Every object tweened here must also be listed in StopTweens.
         /// </summary>
         IEnumerator StartAnimation()
         {
@@ -239,7 +298,8 @@
             yield return new WaitForSeconds(time);
 
             time = 0.3f;
-            // Shakes this component's own game object, so every child moves with it.
+            // Shakes this component's own game object, so every child moves with it. RestoreLayout
+            // sets the rotation back if the shake is cut short.
             iTween.ShakeRotation(gameObject, iTween.Hash("amount", new Vector3(0.0f, 0.0f, 20.0f), "time", time, "islocal", true));
             goParticle1.SetActive(true);
             goParticle2.SetActive(true);
